A cloud that has been free for too long is meant to fade away, but today it stays at full size until its free time runs out and then vanishes in a single frame. The player gets no hint that it is about to go. Let a free cloud dwindle visibly over the last couple of seconds of its free time, with the length of that phase adjustable per cloud and zero keeping today's sudden disappearance. The total free time must not change. A cloud that finds a passenger while dwindling must be back at full size once it settles.

The class summary promises that a cloud fades away if it stays free too long, but the code does not do that. At the end of Update there is one comparison, Time.time against _freeSince plus freeLifetime, and once it is passed the object is destroyed. Nothing before that moment changes how the cloud looks. It is at full size in one frame and gone in the next, so the player cannot tell a cloud with nine seconds left from one with a tenth of a second left.

What I want is a closing phase inside the existing lifetime, not after it. freeLifetime is a serialized value that someone has probably tuned, so the destruction condition stays exactly as it is and the shrinking takes its time from the tail of that span. The new setting, fadeDuration, sits beside freeLifetime and speedDamping and defaults to two seconds. Clouds already saved without the field should pick up that default, so their last two seconds will look different, and that is the purpose of the change.

The main choice is what to fade. Transparency is the obvious reading of the word, but it depends on the material and shader of each cloud, and this base class knows neither. FliesCloud is one subclass, and the summary speaks of toxic clouds too, so they probably do not share one kind of visual. Scale belongs to the transform, which this class already moves and reparents, so shrinking needs no new references. One thing to check in the editor is that any particle system on a cloud uses a scaling mode that follows the transform, since otherwise its particles would not get smaller.

A coroutine started when the cloud comes free would also be possible, but it would keep a second clock next to _freeSince and would have to be cancelled whenever the cloud settles. Update already compares the current time with the expiry each frame, so I compute the expiry once there, keep the comparison, and hand the remaining time to a small helper. The size is then a pure function of the time left, and the two cannot drift apart.

Take a cloud freed at time 20 with a freeLifetime of 10, a fadeDuration of 2 and a scale of 1. At time 27 there are three seconds left and it is at scale 1 both before and after the change. At time 29 the present lines still leave it at 1, while the new ones give one second out of two, so 0.5. In the first frame after time 30 it is destroyed in both cases.

The scale to shrink from has to be remembered, because multiplying the current scale every frame would compound. I record it at the moment the fade begins, guarded by _isFading, and not at startup. Reparenting can change localScale while world size is kept, so a value taken early might be measured against a different parent. Recording at the start of the fade means the number always belongs to the situation the cloud is in right then.

Settling is the case that would go wrong without care. If a cloud attached at time 29 and nothing else happened, it would stay on its new host at half size for good. Attach therefore calls StopFading, which restores the recorded scale and clears the flag, so a later free spell starts a fresh fade. The order matters: the restore has to come before SetParent, because that call keeps world size and rewrites localScale. With a passenger scaled to 2, restoring first gives world size 1 and a local scale of 0.5. Restoring afterwards would set the local scale to 1 and leave a cloud twice as large as it should be.

The odd settings need a look too. With fadeDuration at zero or below, the remaining time is never smaller than the duration once the expiry check has passed, so the helper returns before it divides, and the cloud disappears at full size as it does today. If fadeDuration is larger than freeLifetime, say 20 against 10, an unclamped ratio would make the cloud jump to half size as soon as it is free. Taking the smaller of the two makes it shrink evenly over all ten seconds instead.

PuttableCloudBlower pushes clouds through GetBlownOn, and I leave that contract alone: a push does not interrupt the fade. Whether a push ought to grant more free time is a separate question of balance. A side effect I accept is that a collider on the cloud probably shrinks with it, so a nearly gone cloud has a shorter reach for catching a passenger.

A play mode test should pin down four things: full scale before the last two seconds, about half scale one second before expiry, destruction at the same time as now, and the original world size after settling on a scaled passenger in the middle of a fade. A fifth case with fadeDuration at zero should show that the scale never changes. The summary also deserves a clearer wording, so that it says how the cloud goes away.

@@ -7,18 +7,23 @@
     /// <summary>
     /// A cloud (flies, toxic) that sits on a passenger and follows it. Fans and blowers push it:
     /// the first push tears it off its host (counted in CloudsBlownAway), it drifts while blown,
-    /// settles on the next passenger it touches, and fades away if it stays free too long.
+    /// settles on the next passenger it touches, and fades away if it stays free too long:
+    /// it shrinks over the last seconds of its free time and is then destroyed.
     /// </summary>
     public abstract class FlyingCloud : MonoBehaviour
     {
         [SerializeField] private Stats.StatsManagerSocket statsManagerSocket;
         [SerializeField] private float freeLifetime = 10f;
         [SerializeField] private float speedDamping = 2f;
+        [Tooltip("Seconds at the end of the free lifetime during which the cloud shrinks. 0 makes it vanish at once.")]
+        [SerializeField] private float fadeDuration = 2f;
 
         private Passenger _host;
         private bool _isBlown;
         private Vector3 _velocity;
         private float _freeSince;
+        private bool _isFading;
+        private Vector3 _fullScale;
 
         public abstract void SetFlyingCloud(Passenger passenger);
 
@@ -83,10 +88,14 @@
                 _velocity = Vector3.Lerp(_velocity, Vector3.zero, speedDamping * Time.deltaTime);
             }
 
-            if (Time.time > _freeSince + freeLifetime)
+            var expiresAt = _freeSince + freeLifetime;
+            if (Time.time > expiresAt)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            UpdateFade(expiresAt - Time.time);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -103,10 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the cloud in proportion to the free time it has left, once the fade has begun.
+        /// </summary>
+        private void UpdateFade(float timeLeft)
+        {
+            // A fade longer than the whole free lifetime would start with a jump in size.
+            var duration = Mathf.Min(fadeDuration, freeLifetime);
+            if (timeLeft >= duration)
+            {
+                return;
+            }
+
+            if (!_isFading)
+            {
+                _isFading = true;
+                _fullScale = transform.localScale;
+            }
+
+            transform.localScale = _fullScale * (timeLeft / duration);
+        }
+
+        /// <summary>
+        /// Gives a fading cloud its full size back.
+        /// </summary>
+        private void StopFading()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _isFading = false;
+            transform.localScale = _fullScale;
+        }
+
         private void Attach(Passenger passenger)
         {
             _host = passenger;
             _velocity = Vector3.zero;
+
+            // Before changing the parent, which rewrites the local scale.
+            StopFading();
             if (!transform.IsChildOf(passenger.transform))
             {
                 transform.SetParent(passenger.transform);
